The sailing test only ever steers the boat to the right and only ever puts it outside the level bounds towards +x. A boat that ignores or inverts left steering, or that never turns back once it has strayed towards -x, would pass unnoticed. Please have the test cover both sides: steering left as well as right, and returning from the bounds on either side, with checks as strict as today's. It should also fail clearly when the return manoeuvre never starts. The test keeps its name, and the right-hand checks stay in force.

The test sails the boat ahead, steers it, lets go of the input, then drops it outside the bounds and waits for it to come back. Every directional value is fixed to one side. The steering input is (1, 1), the yaw must lie between 10 and 180, the boat is placed at x = 150, and its final x must lie between 50 and 100. Nothing exercises negative horizontal input or the -x side. Steering and turning back both depend on sign, so a mistake that shows on one side only is quite plausible there.

The course is symmetrical in form, so I want one body that runs twice with a side of 1 or -1, rather than a second test with copied lines. A copy would have to repeat the frame counts and the throttle checks, and the two could drift apart. An xUnit theory with two inline values fits well: the body already begins with NewGame() and Level.Load(), so each case loads its own level, and a failure names the side it happened on. A loop inside a single fact would hide the second side whenever the first one failed. The method name stays the same, so selecting the test by name still finds it.

The yaw needs more than a sign flip. The eulerAngles value runs from 0 to 360, so a left turn of 40 degrees reads as about 320. Today's range check would reject that, although the boat behaves correctly. Multiplying by the side would give -320, which is no better. Measuring the left turn back from 360 gives 40, and that fits the existing limits of 10 and 180. In the right-hand case the yaw is used as it stands, so a reading of 40 is still checked as 40.

The wrong outcomes should still fail. If left input turns the boat right by 40 degrees, the left case computes 320 and is rejected. If left input does nothing and the yaw stays at 0, the left case computes 360 and is rejected too. On the right, 0 is still below 10, as it is now. A yaw alone cannot tell a very long turn one way from a shorter turn the other way, so I also want to compare the boat's x after steering with its x at the end of the straight run, and require that the difference points to the steered side. That is a modest extra check and it needs no guessed distance.

For the bounds, the side scales the starting position, giving 150 or -150, and the final x is multiplied by the side before the range check. A boat that comes to rest at x = -80 fails the present check, while in the left case it is read as 80 and passes. If it were somehow carried across to x = 80 in that case, it would read as -80 and fail. So the check also says that the boat comes back inside on the side it left from. Tying the steering side to the bounds side keeps the second case a true mirror of the first, since the boat is moved out with the heading it has just taken.

The wait for the manoeuvre to start also deserves attention. Its result is thrown away today. If the manoeuvre never began, the next wait, which only asks that no manoeuvre is running, would be satisfied at once, and the failure would surface later as a position problem. With a second side in play I want to know directly which stage broke, so the start is asserted within the same 200 frames.

One assumption remains to be checked when the test runs: that the level built by the harness has bounds that lie equally far out on both sides of x = 0. The present limits of 50 and 100 for a boat placed at 150 suggest an edge near 100, and a mirrored edge is probable but not proven. If the level turns out to be lopsided, the left case needs its own numbers, not a looser range.

The frame counts, the straight-ahead drift limit, the check that engine power falls after release and the call to CheckIfInBounds apply to both cases unchanged. The comments need care, because several of them speak of steering right or of x between 50 and 100, which would be true of only one case. The summary at the top should mention both sides as well, so that a reader knows what the sailing part covers.

@@ -1,6 +1,7 @@
 /*
- * Exercises the level flow through the engine test harness: loading a new game, sailing and the
- * return from the level bounds, docking, walking and reboarding, the transition to the Chapter2
+ * Exercises the level flow through the engine test harness: loading a new game, sailing to either
+ * side and the return from the level bounds there, docking, walking and reboarding, the
+ * transition to the Chapter2
  * scene, and saving and loading a docked party. Each Register call pairs a scene name with a
  * builder, so the Level built when that scene loads is captured for the asserts.
  */
@@ -34,19 +35,24 @@
             Assert.True(SaveSystem.HasSavedGameInSlot(1));
         }
     
-        [Fact]
-        public void Job11_SailTheBoat_ThrottlesAndTurnsBackAtTheLevelBounds()
+        // Both cases sail the same course, mirrored: 1 steers right and leaves the bounds towards
+        // +x, -1 steers left and leaves them towards -x.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Job11_SailTheBoat_ThrottlesAndTurnsBackAtTheLevelBounds(int side)
         {
             NewGame();
             var level = Level.Load();
 
-            // Forward input for 120 frames, then forward-right for 60, then release for 30; the
-            // values are sampled before each change.
+            // Forward input for 120 frames, then forward and to the given side for 60, then
+            // release for 30; the values are sampled before each change.
             level.Action("Move").Trigger(new Vector2(0, 1));
             EngineLoop.Run(120);
             Vector3 ahead = level.Boat.transform.position;
-            level.Action("Move").Trigger(new Vector2(1, 1));
+            level.Action("Move").Trigger(new Vector2(side, 1));
             EngineLoop.Run(60);
+            float sideways = level.Boat.transform.position.x - ahead.x;
             float power = level.Engine.EnginePower;
             float heading = level.Boat.transform.eulerAngles.y;
             level.Action("Move").Release();
@@ -54,21 +60,25 @@
 
             // Straight-ahead sailing moves along +z with less than 0.01 drift in x.
             Assert.True(ahead.z > 1 && Mathf.Abs(ahead.x) < 0.01f);
-            // After steering right, the yaw lies between 10 and 180 degrees, a clockwise turn seen
-            // from above.
-            Assert.InRange(heading, 10f, 180f);
+            // Seen from above, steering right turns the boat clockwise and steering left turns it
+            // counterclockwise. The yaw reads from 0 to 360, so a left turn is measured back from
+            // 360; either way the boat has turned by between 10 and 180 degrees.
+            float turned = side > 0 ? heading : 360f - heading;
+            Assert.InRange(turned, 10f, 180f);
+            // The boat has also moved towards the side it was steered to.
+            Assert.True(sideways * side > 0);
             // Once the input is released, engine power falls below the value it had while the
             // input was held.
             Assert.True(level.Engine.EnginePower < power);
 
-            // Puts the boat outside the bounds, waits up to 200 frames for the return manoeuvre to
-            // start, then up to 1000 frames for it to end with the boat back inside, x between 50
-            // and 100.
-            level.Boat.transform.position = new Vector3(150, 0, 0);
-            EngineLoop.RunUntil(() => level.Bounds.InReturnManoeuvre, 200);
+            // Puts the boat outside the bounds on the steered side. The return manoeuvre has to
+            // start within 200 frames and end within 1000 more, with the boat back inside on that
+            // same side, x between 50 and 100 on the right or -100 and -50 on the left.
+            level.Boat.transform.position = new Vector3(150 * side, 0, 0);
+            Assert.True(EngineLoop.RunUntil(() => level.Bounds.InReturnManoeuvre, 200));
             Assert.True(EngineLoop.RunUntil(() => !level.Bounds.InReturnManoeuvre, 1000));
             Assert.True(level.Bounds.CheckIfInBounds());
-            Assert.InRange(level.Boat.transform.position.x, 50f, 100f);
+            Assert.InRange(level.Boat.transform.position.x * side, 50f, 100f);
             Assert.Equal(GameState.Realtime, LevelManager.CurrentGameState);
         }
 
